When an event reference is read from a string whose type name we do not recognise, it silently becomes a reference of the default link type. Writing it out again then replaces the original type name with the default one, and the attachment and calendar checks can answer as if that type had been given. Please keep such references intact: the type text, even if empty, should be written back as it was read, the reference should not count as any known kind, and callers should be able to tell that the type was not recognised. Reading must still not fail, and recognised references must behave as before.

The string constructor splits the reference on '/' and hands the first piece to Enum.TryParse, with EventRefType as the out target. The return value is thrown away. When the name is not a member of ItemLinkType, TryParse writes the default value into the field, and the constructor moves on to fill Values. From then on nothing in the object records that the name was not understood, and the text that was actually there is gone.

That loss shows up in two ways. ToString builds its type segment from EventRefType.ToString(), so an unrecognised name comes back out as the name of whichever member has the value zero. And IsAttachement and IsCalendarEvent compare EventRefType alone, so if one of those members is the zero value, a reference of a completely different kind claims to be an attachment or a calendar event. I do not know from here which member is zero, and the class should not depend on it either way. The Guid accessors parse Values[0], so a false match there probably ends in a confusing format exception far from the real cause.

Take a reference whose part after the prefix is "Poll/12", assuming Poll is not a member. Today EventRefType is the zero member, Values holds "12", and ToString emits the zero member's name in the type position. With the new lines, EventRefType is still the zero member and Values is still "12", but TypeName is "Poll", IsTypeKnown is false, both kind checks are false, and ToString emits "Poll" in the type position. By contrast "CalendarEvent/" followed by a Guid gives the same EventRefType, the same Values and the same type text as it does now, with IsTypeKnown true.

The obvious alternative is to throw when TryParse fails. I reject that because the present code deliberately carries on, and callers that read a reference written by a newer build would start failing where they do not fail today. Another route is a dedicated unknown member on ItemLinkType, but that enum is defined elsewhere and probably feeds other switches, and it still would not carry the original text. Keeping the text beside the enum value solves both halves of the problem inside this class.

TryParse alone is not a good enough test for recognition, because it also accepts numeric text. "42" parses successfully even if no member has that value. So I combine it with Enum.IsDefined: an undefined number counts as not recognised and its text is kept as written. For "42" the emitted text is the same as today, while "042" now stays "042" instead of being normalised to "42". The same rule covers comma-separated names whose combined value is not a defined member: their text is kept as read. A number that does correspond to a member still turns into that member's name, exactly as it does now, since the recognised branch takes TypeName from EventRefType.ToString().

An empty type segment deserves a thought too. If nothing follows the prefix, the split gives one empty string, TryParse fails, and ToString today invents the default member's name. With the new lines TypeName is the empty string and the type position stays empty. That fits the same rule: the object reports what it read and does not supply a kind that was never there.

EventRefType itself has to stay a public readonly field holding the default value when the type name cannot be parsed, because other code may read it directly. That leaves a trap for anyone comparing it by hand, so I document it on the field and add IsOfType, which requires the type to be recognised before it compares. IsAttachement and IsCalendarEvent both go through it, so the rule lives in one place, and callers interested in other link types get the same safe check.

The values constructor needs the two new properties filled as well, otherwise ToString would lose its type segment for references built in code. There I use eventRefType.ToString() for the name and Enum.IsDefined for the flag. An enum value cast from an undefined number therefore writes the same text as now. It also never equals Attachment or CalendarEvent, so the two existing checks give the answers they give today. The separator expressions in ToString stay exactly as they are; only the source of the type text changes.

Tests should pin down that an unknown name survives reading and writing, that its kind checks are both false whichever member is zero, and that reading it does not throw. They should also cover a defined name from both constructors, an undefined number such as "42", and an empty type segment. A check that Values is filled the same way for known and unknown names guards the part of the constructor that follows the type handling.

@@ -2,7 +2,8 @@
  * Holds an event reference as a link type plus a list of string values, and converts it to and
  * from one delimited string. The values constructor checks each value against a fixed substring.
  * The string constructor strips the five-character prefix, splits the rest on '/' into a type name
- * and values, and ToString joins them back with decoded separators.
+ * and values, and ToString joins them back with decoded separators. A type name that is not a
+ * defined link type is kept as text, so the reference is written back with the type it was read with.
  */
 using System;
 using Ixlerio;
@@ -11,12 +12,36 @@
 {
     public class EventIdentifier
     {
+        /// <summary>
+        /// Holds the default value when the type name could not be parsed. Use IsOfType to compare,
+        /// or check IsTypeKnown first.
+        /// </summary>
         public readonly WelreLio.Client.Linking.ItemLinkType EventRefType;
         public readonly string[] Values;
 
-        public bool IsAttachement => EventRefType == WelreLio.Client.Linking.ItemLinkType.Attachment;
+        /// <summary>
+        /// The type name that ToString writes. For a known type it is the name of EventRefType,
+        /// otherwise it is the text that stood in the parsed reference.
+        /// </summary>
+        public string TypeName { get; }
+
+        /// <summary>
+        /// False when the type is not a defined link type, for example because the reference was
+        /// written by a newer version.
+        /// </summary>
+        public bool IsTypeKnown { get; }
+
+        public bool IsAttachement => IsOfType(WelreLio.Client.Linking.ItemLinkType.Attachment);
         public global::Ixlerio.Data.LinkMetadata Attachement { get; set; }
-        public bool IsCalendarEvent => EventRefType == WelreLio.Client.Linking.ItemLinkType.CalendarEvent;
+        public bool IsCalendarEvent => IsOfType(WelreLio.Client.Linking.ItemLinkType.CalendarEvent);
+
+        /// <summary>
+        /// A reference of an unknown type matches no link type, not even the default one.
+        /// </summary>
+        public bool IsOfType(WelreLio.Client.Linking.ItemLinkType linkType)
+        {
+            return IsTypeKnown && EventRefType == linkType;
+        }
 
         /// <summary>
         /// Both Guid accessors parse Values[0], so they throw if there are no values or if the
@@ -36,6 +61,8 @@
         public EventIdentifier(WelreLio.Client.Linking.ItemLinkType eventRefType, params object[] values)
         {
             EventRefType = eventRefType;
+            IsTypeKnown = Enum.IsDefined(typeof(WelreLio.Client.Linking.ItemLinkType), eventRefType);
+            TypeName = eventRefType.ToString();
             Values = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
@@ -54,9 +81,13 @@
             // five-character input.
             evRefID = evRefID.Substring(5);
             var codes = evRefID.Split('/');
-            // The result of TryParse is ignored, so an unknown type name leaves EventRefType at
-            // its default value and parsing continues.
-            Enum.TryParse(codes[0], out EventRefType);
+            // An unknown type name does not stop the parsing. TryParse also accepts numbers that
+            // belong to no link type, so the parsed value has to be a defined one as well.
+            IsTypeKnown = Enum.TryParse(codes[0], out EventRefType)
+                && Enum.IsDefined(typeof(WelreLio.Client.Linking.ItemLinkType), EventRefType);
+            TypeName = IsTypeKnown
+                ? EventRefType.ToString()
+                : codes[0];
 
             Values = new string[codes.Length - 1];
             for (int i = 0; i < this.Values.Length; i++)
@@ -65,7 +96,10 @@
             }
         }
 
-        public override string ToString() => Delimiter + EventRefType.ToString() + Decode("L", "\u009AèfyúÈ\n") + string.Join(Decode("\n", "\rì/û\u009CÈ3ÛÖL'óT"), Values);
+        /// <summary>
+        /// Writes TypeName and not EventRefType, so an unknown type is not replaced by the default.
+        /// </summary>
+        public override string ToString() => Delimiter + TypeName + Decode("L", "\u009AèfyúÈ\n") + string.Join(Decode("\n", "\rì/û\u009CÈ3ÛÖL'óT"), Values);
 
         private static string Decode(string text, string key)
         {
